Writer possession proofs depend on how a challenge's timestamps are written, not only on the moments they name. If the signer holds a challenge in UTC and the verifier holds the same challenge with its issue or expiry time at another offset, such as +02:00, the proof is refused although the two challenges compare as equal. A genuine key holder then fails to acquire the writer lease. Proofs should depend on the instant alone, on both the signing and verifying side. Proofs over challenges already expressed in UTC must keep their present value, and the caller's challenge must stay untouched.

ComputeProofHash turns a challenge into the value that is signed and later verified. It checks the scope, the key id, the window, the challenge id and the nonce, then serializes the whole record with JsonSerializer, canonicalizes the bytes and hashes them. Two of the record's members are DateTimeOffset values, IssuedAtUtc and ExpiresAtUtc, and they go into the JSON exactly as the caller's instance holds them.

That is the root of the problem. System.Text.Json writes a DateTimeOffset as its local clock time followed by its offset, so one instant has as many spellings as there are offsets. The canonicalization step probably settles property order and formatting, but a timestamp is just a string to it, and I have no reason to expect it to recognise two strings as one moment. The names end in Utc, yet the type does not enforce that.

The mismatch is awkward because the record itself disagrees with the hash. Record equality compares DateTimeOffset members by instant, so two challenges that differ only in offset are equal in C#, and still the proof made over one fails against the other. The failure is also quiet: VerifyPossession returns false for a bad proof, so the caller sees a refusal that looks just like a wrong key.

Take a challenge issued at 2025-03-10T12:00:00+00:00 that expires at 12:02:00+00:00. The signer hashes JSON holding those two strings. Suppose the verifier loads the same challenge from somewhere that gives back 2025-03-10T14:00:00+02:00 and 14:02:00+02:00. Today its JSON holds different strings, so its hash differs and the proof is refused. If ValidateWindow happens to insist on a zero offset, the verifier's call fails there instead, and the outcome is the same. With the new code both timestamps become 12:00:00+00:00 and 12:02:00+00:00 before anything reads them, both sides hash the same bytes, and the proof verifies.

Now take the ordinary case, where both sides already hold 12:00:00+00:00. ToUniversalTime returns the same clock time and the same zero offset, so the serialized text is character for character what it is today, and so is the hash. This matters because the cloud side that verifies and the bridge side that signs are separate programs that may not be updated together. For challenges in UTC an old signer and a new verifier still agree, and so do a new signer and an old verifier.

I put the conversion in a small internal method on HybridEdgeWriterChallengeV1, WithUtcTimestamps, which returns a copy made with a with expression. It sits next to the fields it concerns, and because it is a method rather than a property, the serializer does not pick it up and the JSON gains no member. The copy also means the caller's instance keeps its original offsets, so anything that later stores, returns or displays that challenge sees what it saw before. Every other field is carried over unchanged.

One alternative is to normalize inside the record, whenever a challenge is built. That would reach further than the defect: it would change what callers read back from the properties and what is written when a challenge goes over the wire. Another is to refuse any challenge whose offset is not zero. That makes the failure consistent but still turns away a valid key holder over a spelling difference. A third is a custom converter in JsonOptions. It would cover the serialized text but not the window check, which reads the timestamps directly, so the checks and the hash could still disagree about the form.

Doing it in only one of the two public methods would not be enough either. If VerifyPossession alone converted, a signer holding +02:00 values would still hash the offset text and its proof would then fail against the verifier's UTC text. ComputeProofHash is shared by SignPossession and VerifyPossession, so the conversion there covers both with a single call. I place it straight after the null check, so a null challenge passed to SignPossession still gets the same ArgumentNullException as now.

After that point every check reads utcChallenge rather than the argument. Strictly only the window check and the serialization need it, since the ids, the key generation and the nonce are the same in both instances. I still prefer one variable throughout, because mixing the two invites a later check that looks at one form while the hash covers the other. The nameof(challenge) arguments stay, so any exception that reports a parameter name still reports the one the caller knows.

There are a few edge cases. The two timestamps are converted separately, so a challenge with an issue time at +02:00 and an expiry at +00:00 is handled as well. Crossing midnight is fine: 00:30 at +02:00 becomes 22:30 on the previous day, the same instant. Sub-second digits survive, because only the offset and the clock reading change. The length of the window does not move, so the limit from ChallengeLifetimeSeconds applies as before. Moving either timestamp to a different instant still changes the text and so still breaks the proof.

One case does change between versions. If both sides hold the same non-zero offset today, and the window check lets it through, their proofs match on the offset text. Once only one side is updated, those proofs stop matching until the other follows. Challenges are probably minted from a UTC clock, so I expect this to be rare, but it should be checked where they are issued. The comments need to follow too: the header says that changing any serialized field invalidates a proof, which no longer holds for a bare change of offset, and the summary on VerifyPossession should state the new guarantee.

Tests should sign a UTC challenge and verify it against the same instants at +02:00, then do the reverse, then use different offsets for the two timestamps. A further test should move the expiry by one second and expect false. The proof hash of a UTC challenge should be pinned by verifying a proof recorded with the present code, and one assertion should confirm that the challenge passed in still reports its original offset after signing.

@@ -2,10 +2,11 @@
  * Defines the signed writer lease payload, the challenge and acquire request records, and a
  * protocol class that proves an ECDSA key is held by signing a challenge. The payload constructor
  * validates every field before storing it, so any instance that exists has passed those checks.
- * SignPossession and VerifyPossession share ComputeProofHash, which validates the challenge,
- * serializes it to web-style JSON, canonicalizes the bytes, and hashes them with a
- * domain-separated SHA-256. Because both sides hash the same canonical form, changing any
- * serialized challenge field invalidates the proof.
+ * SignPossession and VerifyPossession share ComputeProofHash, which copies the challenge with its
+ * timestamps in UTC, validates the copy, serializes it to web-style JSON, canonicalizes the bytes,
+ * and hashes them with a domain-separated SHA-256. Because both sides hash the same canonical form,
+ * changing the value of any serialized challenge field invalidates the proof. Writing the same
+ * instant with another offset does not change the value, so the proof stays valid.
  */
 using System.Globalization;
 using System.Numerics;
@@ -134,6 +135,10 @@
     public bool IsKeyless => SigningKeyId is null && KeyGeneration == 0;
 }
 
+/// <summary>
+/// The challenge whose fields a possession proof covers. The two timestamps may arrive with any
+/// offset. Record equality compares them by instant, and the proof does the same.
+/// </summary>
 public sealed record HybridEdgeWriterChallengeV1(
     Guid ChallengeId,
     int BusinessId,
@@ -152,6 +157,18 @@
     /// </summary>
     [JsonIgnore]
     public bool IsKeyless => SigningKeyId is null && KeyGeneration == 0;
+
+    /// <summary>
+    /// Returns a copy whose timestamps name the same instants with a zero offset. JSON writes a
+    /// timestamp together with its offset, so 14:00+02:00 and 12:00+00:00 would otherwise
+    /// serialize to different text. This instance keeps the offsets it was created with.
+    /// </summary>
+    internal HybridEdgeWriterChallengeV1 WithUtcTimestamps() =>
+        this with
+        {
+            IssuedAtUtc = IssuedAtUtc.ToUniversalTime(),
+            ExpiresAtUtc = ExpiresAtUtc.ToUniversalTime()
+        };
 }
 
 /// <summary>
@@ -205,7 +222,8 @@
 
     /// <summary>
     /// Invalid challenges, malformed proofs and cryptographic failures all return false instead of
-    /// throwing. SignPossession does not catch these errors.
+    /// throwing. SignPossession does not catch these errors. The challenge may hold its timestamps
+    /// with a different offset than the signer's copy did, as long as the instants are the same.
     /// </summary>
     public static bool VerifyPossession(
         ECDsa verificationKey,
@@ -229,35 +247,39 @@
 
     /// <summary>
     /// Sign and verify both run this validation, so neither will produce or accept a proof over a
-    /// malformed challenge.
+    /// malformed challenge. The hash depends on the instants in the challenge and not on the
+    /// offsets they are written with.
     /// </summary>
     private static string ComputeProofHash(HybridEdgeWriterChallengeV1 challenge)
     {
         ArgumentNullException.ThrowIfNull(challenge);
+        // Everything below reads this copy, so the checks and the hash see the same form. For a
+        // challenge already in UTC the copy serializes to the same text as the original.
+        var utcChallenge = challenge.WithUtcTimestamps();
         HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.ValidateScope(
-            challenge.BusinessId,
-            challenge.NodeId,
-            challenge.BridgeDeviceId,
-            challenge.BridgeTokenId,
-            challenge.KeyGeneration);
+            utcChallenge.BusinessId,
+            utcChallenge.NodeId,
+            utcChallenge.BridgeDeviceId,
+            utcChallenge.BridgeTokenId,
+            utcChallenge.KeyGeneration);
         HybridEdgeCommandTransportGuardV1.ValidateBoundedIdentity(
-            challenge.SigningKeyId,
+            utcChallenge.SigningKeyId,
             128,
             nameof(challenge));
         // The challenge window is validated against the 120-second challenge lifetime.
         HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.ValidateWindow(
-            challenge.IssuedAtUtc,
-            challenge.IssuedAtUtc,
-            challenge.ExpiresAtUtc,
+            utcChallenge.IssuedAtUtc,
+            utcChallenge.IssuedAtUtc,
+            utcChallenge.ExpiresAtUtc,
             TimeSpan.FromSeconds(ChallengeLifetimeSeconds));
         // A challenge with an empty id is rejected.
-        if (challenge.ChallengeId == Guid.Empty)
+        if (utcChallenge.ChallengeId == Guid.Empty)
             throw new ArgumentException("Challenge identity is required.");
 
         // The nonce is decoded only to check that it is exactly 32 bytes. The hash covers the
         // nonce's base64url text through serialization, not these bytes.
         var nonce = HybridEdgeOperationAdmissionKeyBootstrapProtocolV3.DecodeBase64Url(
-            challenge.NonceBase64Url,
+            utcChallenge.NonceBase64Url,
             32,
             nameof(challenge));
         try
@@ -266,9 +288,9 @@
         }
         finally { CryptographicOperations.ZeroMemory(nonce); }
 
-        // The whole challenge record is serialized, and canonicalizing it gives signer and
-        // verifier identical bytes. Both buffers are zeroed after hashing.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(challenge, JsonOptions);
+        // The whole challenge record is serialized with its timestamps in UTC, and canonicalizing
+        // it gives signer and verifier identical bytes. Both buffers are zeroed after hashing.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(utcChallenge, JsonOptions);
         var canonical = CanonicalJsonV1.CanonicalizeToUtf8(bytes);
         try
         {
